When the UI sends a forced take-control request, the service always hands the engine over, even while scheduled recordings are in progress. The engine is stopped and those recordings are cut short without warning. Some installations want scheduled recordings to win over a forced takeover.

Add an opt-in setting, `ProtectRecordingsOnForceTakeControl` in the `Options` section of the OS ini. When it is on and a record session is open, a forced request is turned down the same way an ordinary request is turned down while the engine is busy. With the setting off, behaviour stays exactly as today.

The worker loop in RunThread waits on the control events and gets back a number. A 0 means an ordinary take-control request. That request is honoured only when the engine is not running. Otherwise it is refused: the busy message is logged, the UI is sent the record session status, Server_CancelTakeControl tells the client no, and both timers run once. A 1 means a forced request. That one goes straight to ControlToUI, which stops the engine and the scheduler, raises m_bControlOverUI and notifies the client. Nothing in that path looks at _RecordSessionsManager. Any recording the scheduler started is therefore torn down with the engine.

That is the gap. The only way to win against a forced request is not to have one. On a box that exists mainly to record on schedule, the UI can kill a recording with no way for the administrator to prevent it. The class already has a notion of "recordings in progress": ICommandPerformance_EngineControl(false) refuses to stop the engine while _RecordSessionsManager.IsEmpty is false. The forced path simply bypasses that protection.

I want the new behaviour to be opt-in. Today's forced takeover is deliberate: the comment above case 1 says it hands over even if the engine is running. Some users depend on that to get a tuner back immediately. So the switch defaults to false and reproduces the current path exactly.

I read the setting the same way DualTunerEnabled is read, through ServiceTools.UI_OsIni.ReadBool in the "Options" section with a false default. I read it in StartScheduler rather than once in Start. ControlToService restarts the scheduler through StartScheduler, so a change to the ini is picked up the next time control returns to the service, just as the dual-tuner option is. I keep it in an instance field next to m_bControlOverUI rather than a static one. Nothing outside the class needs it, and m_bDualTunerMode is static only because ServiceTools or others probably read it.

For the condition I use !_RecordSessionsManager.IsEmpty and not IsEngineStarted. The engine can be running for reasons other than a recording, for example a channel tuned by ICommandPerformance_SetChannel whose record start failed. The point of a forced request is to override that kind of occupancy. Only open record sessions should block it. Keying on IsEmpty also matches the rule ICommandPerformance_EngineControl(false) already uses, so the whole class shares one idea of what "busy recording" means.

The refusal itself should look to the UI exactly like the existing ordinary refusal. The client already understands Server_CancelTakeControl and the status sent by SendStatusToUI. A forced request that is turned down carries the same meaning, just for a different reason. Rather than copy the five lines from case 0 into case 1, I pull them into a small helper in the "Control overs" region, next to ControlToUI and ControlToService. Both branches call it with their own log text. Case 0 keeps its message "Try take control. But busy!\n" character for character. The forced branch logs its own line saying a recording is in progress, so the log shows which rule fired.

One detail in the helper: case 0 calls _EngineAndProvidersManager.OnTimer() unconditionally. That is fine there because that branch only runs when IsEngineStarted is true. In the forced branch, open sessions almost certainly mean the engine is running, but nothing guarantees it. So the helper calls the engine timer only when IsEngineStarted holds. For case 0 the guard is always true, so that path is unchanged. SchedulerProcessor.OnTimer() is still called unconditionally, as before.

Two examples show the difference. Suppose the option is off, one recording is open, and the wait returns 1. Today and afterwards the same thing happens: "Force take control." is logged, ControlToUI stops the engine and scheduler, m_bControlOverUI becomes true, and the recording ends. Now turn the option on with the same single open session and the same event 1. The new code logs the recording-in-progress line, sends the session status, cancels the request and runs the timers. m_bControlOverUI stays false and the engine keeps recording. On the next pass the loop is back in the service branch as if nothing happened.

A third case: the option is on but no session is open, say after the last recording has finished and the engine has been stopped through ICommandPerformance_EngineControl(false). IsEmpty is true, so the forced request goes through ControlToUI exactly as today. The protection therefore lasts only as long as a recording does. That is the behaviour I want: the UI gets the tuner back as soon as the schedule no longer needs it.

Ordinary requests are not affected at all. Case 0 already refuses while the engine runs, which is a superset of "while a recording runs". Nothing in the UI-control branch of the loop changes either. Once the UI owns the engine, the client-lost check and ControlToService behave as before. ControlToUI itself keeps its order of stopping the engine, stopping the scheduler, raising the flag and notifying the client.

If the UI keeps repeating forced requests while recording, each one is refused in turn on its own pass. Every refusal sends status, so the UI can show the user why. I do not add any queueing or deferred handover. That would need a new protocol message to tell the client that control is now free, and the existing try-take path already covers "ask again later".

Some comments become false and need mending. The file header says a take-control request or a forced one calls ControlToUI. The comment over case 1 says a forced request hands over even when the engine is running. Both need to describe the new exception. The comment over case 0 moves onto the helper, since that is where the refusal steps now live.

A test should pin both sides of the switch. The test project already has a StartRecording helper that returns a running service, and it asserts on _EngineAndProvidersManager.IsStarted. With the option written to the OS ini and a recording in progress, raising a forced take-control event should leave IsStarted true. With the option absent, the same event should end with IsStarted false. Whether the test harness can raise the forced event directly through ProgSchedulerWrapper still has to be checked. If it cannot, the refusal helper and the condition are at least simple enough to review by eye.

@@ -4,7 +4,10 @@
  * StartScheduler then starts SchedulerProcessor with this object as its ICommandPerformance
  * callback and launches a worker thread running RunThread. The loop polls control events every 100
  * ms: a take-control request or a forced one calls ControlToUI, and a lost client calls
- * ControlToService. The scheduler calls back through the ICommandPerformance methods to start or
+ * ControlToService. An ordinary request is refused while the engine runs; a forced one is refused
+ * only while record sessions are open and the ProtectRecordingsOnForceTakeControl option in the
+ * Options section of the OS ini is on. The scheduler calls back through the ICommandPerformance
+ * methods to start or
  * stop the engine, tune channels and start recordings, which are tracked in
  * _RecordSessionsManager. Stop2 signals m_EvTerminate, joins the thread and then shuts down the
  * scheduler, engine and connection in that order.
@@ -66,6 +69,13 @@
         /// and for the client disappearing instead of waiting on control events.
         /// </summary>
         bool    m_bControlOverUI = false;
+
+        /// <summary>
+        /// Read by StartScheduler from the ProtectRecordingsOnForceTakeControl option, default
+        /// false. When true, a forced take-control request is refused while any record session is
+        /// open, instead of stopping the engine under the running recordings.
+        /// </summary>
+        bool    m_bProtectRecordingsOnForceTake = false;
         #endregion
 
         #region Constructor and Destructor
@@ -117,6 +127,21 @@
             m_bControlOverUI = false;
 
             _ServiceCommunication.Server_ControlToService();
+        }
+
+        /// <summary>
+        /// Turns a take-control request down: the reason is logged, the UI gets the session
+        /// status, the request is cancelled, and the timers run on this pass without the
+        /// per-second gate. The engine timer runs only if the engine is started.
+        /// </summary>
+        void RefuseTakeControl(string sReason)
+        {
+            ServiceTools.Log(sReason);
+            _RecordSessionsManager.SendStatusToUI();
+            _ServiceCommunication.Server_CancelTakeControl();
+            SchedulerProcessor.OnTimer();
+            if (IsEngineStarted)
+                _EngineAndProvidersManager.OnTimer();
         }
 
 #endregion
@@ -178,6 +203,9 @@
             // The chained assignment stores the dual-tuner option both as the PiP mode for the
             // scheduler and in the static m_bDualTunerMode.
             par2.m_PipMode = m_bDualTunerMode = ServiceTools.UI_OsIni.ReadBool("Options", "DualTunerEnabled", false);
+            // Re-read on every scheduler start, so a change in the ini takes effect the next time
+            // control returns to the service.
+            m_bProtectRecordingsOnForceTake = ServiceTools.UI_OsIni.ReadBool("Options", "ProtectRecordingsOnForceTakeControl", false);
                 
             par2.m_DataPath = NoPCL.API.Owner.Folder_FromPath(ServiceTools.GetApplicationDataPath());
             // Registers this instance as the callback target, so the scheduler drives the engine
@@ -304,16 +332,10 @@
                         switch (nFirstEvent)
                         {
                             case 0://WAIT_TryControlEvent_ForceControlEvent.ControlEvent_TryTakeControl:
-                                // A request is refused while the engine runs: the UI gets the
-                                // session status, the request is cancelled, and both timers run on
-                                // this pass without the per-second gate.
+                                // A request is refused while the engine runs.
                                 if (IsEngineStarted)
                                 {
-                                    ServiceTools.Log("Try take control. But busy!\n");
-                                    _RecordSessionsManager.SendStatusToUI();
-                                    _ServiceCommunication.Server_CancelTakeControl();
-                                    SchedulerProcessor.OnTimer();
-                                    _EngineAndProvidersManager.OnTimer();
+                                    RefuseTakeControl("Try take control. But busy!\n");
                                 }
                                 else
                                 {
@@ -321,10 +343,18 @@
                                     ControlToUI();
                                 }
                                 break;
-                            // A forced request hands over to the UI even if the engine is running.
+                            // A forced request hands over to the UI even if the engine is running,
+                            // unless recordings are protected and a record session is open.
                             case 1: //WAIT_TryControlEvent_ForceControlEvent.ControlEvent_ForceTakeControl
-                                ServiceTools.Log("Force take control.");
-                                ControlToUI();
+                                if (m_bProtectRecordingsOnForceTake && !_RecordSessionsManager.IsEmpty)
+                                {
+                                    RefuseTakeControl("Force take control. But recording is in progress!\n");
+                                }
+                                else
+                                {
+                                    ServiceTools.Log("Force take control.");
+                                    ControlToUI();
+                                }
                                 break;
                             default:
                                 if (m_bConsoleMode)
